When something goes wrong in the looks groups list, the list ends up in a misleading state. If loading a picked group fails, that group stays selected although it was never loaded, and picking it again does nothing. If new groups cannot be read, the list is already empty or half filled by then. The delete command, executed directly, passes on a group that may not be deleted, and fails on no group without saying why. A failed pick or refresh should leave the list as it was and still report its error. Missing groups and refused deletes should give clear errors.

The first two problems share one cause: the state changes first and the step that can fail comes after it. In the SelectedGroup setter, _selectedGroup is assigned and the change is raised before SelectedGroupChanged runs. In SetGroupsPreset, Groups.Clear() runs before the incoming groups are even enumerated. The delete command has a condition for when it is available, but the action it executes never looks at that condition.

Take the pick first. Say group 1 is selected and the user picks group 2, and the handler throws. Under the present code _selectedGroup is already the item for 2, so the list shows 2 while the load has failed. The presets list view model reads SelectedGroup.IdGroup and also switches on it, so the wrong id spreads further than the highlight. Picking 2 again is no way out either: the setter compares _selectedGroup with value, finds them equal and never calls the handler. The user has to go to another group and come back.

With the new code the setter remembers the previous item and leaves the call to a small method that catches the failure, shows the previous group again and rethrows. In the same example the selection ends on 1, the caller gets the same exception, and a second pick of 2 does reach the handler. I use a bare throw so that the type and stack trace stay as they are. Wrapping it in a new exception type would add little and could slip past a caller that catches something specific. If the setter is driven by a data binding, the binding probably absorbs the exception, which makes restoring the selection matter even more.

The handler may itself change what is shown before it fails. The presets list view model calls SelectGroupInUi, and it probably does so while a group is being loaded. So I only go back when the selected id is still the id that was picked. If the handler has already moved on to, say, group 5, that later choice stands. I compare ids and not item references because a refresh during the handler replaces every item with a new one.

For the same reason the previous item may no longer be in Groups by the time I restore it. SetGroupsPreset already has the right rule for that: take the item in the list with the same id, or keep the old item if there is none. I move that expression into a helper, so both places follow one rule. For a null group it finds no match and returns null, so a failed first pick goes back to nothing being selected, which is where it started.

I considered asking the model for its group through GetSelectedPresetGroup, as SelectGroupInUi does for an id it does not find. After a failure I trust that less. The model may have noted the new id before the load broke, and a second call into it from a catch block could throw and hide the first error. Going back to the group that was shown needs nothing from the model.

The refresh is simpler. Suppose the list holds three groups and the new sequence throws on its second entry, or GetGroupDisplayName throws for it. Today the three are gone and a single new item remains, and ShowSelected is never reached. If I create all the items first and only then clear and fill Groups, those failures come while the three old items are still in place. The items come out in the same order with the same display names, and the selection is worked out after the fill exactly as before.

A null sequence gets its own check. At present it clears the list and then fails in the foreach with a NullReferenceException. With the check it throws an ArgumentNullException that names groups, and the list is untouched. An empty sequence is not an error: it still empties the list, and the old item stays selected as the comment promises.

For the delete command, the condition disables a button, but Prism's Execute does not consult it, so code that executes the command directly goes straight to DeleteGroup. With IsCanDelete false, the group is handed over today; with null, group.Group fails with a NullReferenceException once a handler is set. The action will now refuse both, with an ArgumentNullException for null and an InvalidOperationException that gives the name and id of a protected group. Silently returning would hide a caller's mistake, so I prefer to throw. A deletable group still reaches DeleteGroup unchanged, and the button is enabled by the same condition.

Tests should pin down a throwing SelectedGroupChanged: the same exception comes out, the earlier group is selected, and a second pick calls the handler again. One case should have the handler select another group before throwing, and that group must stay. For the refresh, a sequence that throws midway and a null one must both leave Groups with its old items. For delete, a protected group and null must throw without DeleteGroup being called, and a deletable group must still arrive there.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The looks groups to choose from. A group the user picks is handed to SelectedGroupChanged; a
-    /// group selected by the list itself (SelectGroupInUi) is only shown.
+    /// group selected by the list itself (SelectGroupInUi) is only shown. A pick or a refresh that
+    /// fails leaves the groups and the selection as they were.
     /// </summary>
     public class GroupPresetsViewModel : ObservableItem
     {
@@ -25,6 +26,9 @@
             SetGroupsPreset(_model.GetGroups());
         }
 
+        /// <summary>
+        /// Gets the id of the group the user picked. When it throws, the pick is undone.
+        /// </summary>
         public Action<int> SelectedGroupChanged { get; set; }
 
         public Action<GroupPreset> DeleteGroup { get; set; }
@@ -38,37 +42,50 @@
             {
                 if (_selectedGroup != value)
                 {
+                    var previousGroup = _selectedGroup;
                     _selectedGroup = value;
                     RaisePropertyChanged(() => SelectedGroup);
                     if (value != null)
                     {
-                        SelectedGroupChanged?.Invoke(value.IdGroup);
+                        HandOverPick(value, previousGroup);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Only a group that may be deleted, such as an imported pack, can be.
+        /// Only a group that may be deleted, such as an imported pack, can be. Executing the
+        /// command for any other group throws.
         /// </summary>
         public DelegateCommand<GroupPresetItemViewModel> DeleteGroupCommand =>
             _deleteGroupCommand ?? (_deleteGroupCommand = new DelegateCommand<GroupPresetItemViewModel>(
-                group => DeleteGroup?.Invoke(group.Group),
-                group => group != null && group.Group.IsCanDelete));
+                RequestDelete,
+                CanDelete));
 
         /// <summary>
         /// The selection keeps its group. When that group is gone, the old item stays selected
         /// until the list selects another, so its id still leads to the default group.
+        /// All items are created before the shown ones are replaced, so groups that cannot be
+        /// read leave the list untouched.
         /// </summary>
         internal void SetGroupsPreset(IEnumerable<GroupPreset> groups)
         {
-            Groups.Clear();
-            foreach (var group in groups)
+            if (groups == null)
             {
-                Groups.Add(new GroupPresetItemViewModel(group, _model.GetGroupDisplayName(group.Name)));
+                throw new ArgumentNullException(nameof(groups), "There are no groups to show.");
             }
 
-            ShowSelected(Groups.FirstOrDefault(g => g.IdGroup == _selectedGroup?.IdGroup) ?? _selectedGroup);
+            var items = groups
+                .Select(group => new GroupPresetItemViewModel(group, _model.GetGroupDisplayName(group.Name)))
+                .ToList();
+
+            Groups.Clear();
+            foreach (var item in items)
+            {
+                Groups.Add(item);
+            }
+
+            ShowSelected(CurrentItemOf(_selectedGroup));
         }
 
         /// <summary>
@@ -81,6 +98,51 @@
                          ?? Groups.FirstOrDefault(g => g.IdGroup == _model.GetSelectedPresetGroup()));
         }
 
+        /// <summary>
+        /// When the handler fails, the group shown before the pick is shown again, unless the
+        /// handler has already shown another one. The error still goes on to the caller.
+        /// </summary>
+        private void HandOverPick(GroupPresetItemViewModel group, GroupPresetItemViewModel previousGroup)
+        {
+            try
+            {
+                SelectedGroupChanged?.Invoke(group.IdGroup);
+            }
+            catch
+            {
+                if (_selectedGroup?.IdGroup == group.IdGroup)
+                {
+                    ShowSelected(CurrentItemOf(previousGroup));
+                }
+
+                throw;
+            }
+        }
+
+        private static bool CanDelete(GroupPresetItemViewModel group) =>
+            group != null && group.Group.IsCanDelete;
+
+        private void RequestDelete(GroupPresetItemViewModel group)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException(nameof(group), "There is no group to delete.");
+            }
+
+            if (!CanDelete(group))
+            {
+                throw new InvalidOperationException($"The group '{group.Group.Name}' (id {group.IdGroup}) may not be deleted.");
+            }
+
+            DeleteGroup?.Invoke(group.Group);
+        }
+
+        /// <summary>
+        /// The item in the list with the id of the given one, or the given one when its group is gone.
+        /// </summary>
+        private GroupPresetItemViewModel CurrentItemOf(GroupPresetItemViewModel group) =>
+            Groups.FirstOrDefault(g => g.IdGroup == group?.IdGroup) ?? group;
+
         private void ShowSelected(GroupPresetItemViewModel group)
         {
             _selectedGroup = group;
